The album page counters always read "/8" for the story album and "/2" for the animation album, and Next stops at fixed last pages. If the story picture list gets longer or shorter, the counter is wrong. Pages past the data show up empty, or entries beyond page 8 can never be reached. The counters and paging should follow the number of entries the album actually holds.

Today the page totals are written out in four places. ChangeBook and the two display methods set the counter text with the literals "/8" and "/2". Next picks its last index as 7 for the story album and 1 for the animation album. The display methods step through the data six entries per page, using `i + Index * 6`, and hide slots where that index reaches past the data. So the real number of pages depends on the data, while the counter and the Next limit do not. The story album's size comes from the JSON list loaded in SetData, so any change to that asset makes the fixed "/8" false. The animation album is bounded by AnimName_Arr, which has eight names. At six per page that gives exactly two pages, so its literals are correct only by coincidence.

I want one small helper that returns the page count for a book. It works from the same sources the display methods use: StoryPictureData_List.Count for the story album, AnimName_Arr.Length for the animation album, and six entries per page. Every counter string and the Next bound then read from it. I could pull the 6 out into a shared constant and also rewrite the display loops. That is a wider change than the counter needs, so the helper keeps the literal 6 and carries a comment tying it to the display methods. ChangeBook keeps setting the counter right after the display call, but it now uses the helper instead of its own literals. Its comment about fixed totals becomes false and has to be corrected, and the same goes for the comment in Next that mentions 7 and 1.

Take some example story sizes. With 45 story entries the count is (45 + 5) / 6 = 8, so nothing changes: "1/8", and Next stops at index 7. With 30 entries the current code still shows "1/8" and lets the player page to 6, 7 and 8, where every slot is hidden. The new code shows "1/5" and stops at index 4. With 50 entries the current code never lets the player past index 7, so entries 48 and 49 can never be seen. The new code gives 9 pages. The animation album yields (8 + 5) / 6 = 2, so it still shows "/2" and stops at index 1.

An empty or not-yet-loaded list would give 0 pages. That would turn the Next bound into -1 and make the counter read "1/0". I clamp the result to at least one page so the counter stays sensible. Init calls SetData before ChangeBook, so in normal use the list is already filled when the first counter is drawn. Previous is unaffected, because it only checks against 0.

A test should fill the story list with different sizes, for example 6, 7, 45 and 50 entries. It should check that the counter text and the last page Next can reach match ceil(count / 6). It should also check that the animation album keeps reading "1/2" and stops at its second page.

@@ -86,21 +86,21 @@
 
     public void ChangeBook(int _Index)
     {
-        // Every album switch starts at page 0. The page counters show fixed totals of 8 and 2.
+        // Every album switch starts at page 0. The page counters show the album's page count.
         Index = 0;
         if (_Index == 0)
         {
             PicBook_Arr[0].SetActive(true);
             PicBook_Arr[1].SetActive(false);
             StoryPictureListDisplay();
-            Index_txt_A.text = (Index + 1) + "/8";
+            Index_txt_A.text = (Index + 1) + "/" + PageCount(0);
         }
         else
         {
             PicBook_Arr[0].SetActive(false);
             PicBook_Arr[1].SetActive(true);
             AnimListDisplay();
-            Index_txt_B.text = (Index + 1) + "/2";
+            Index_txt_B.text = (Index + 1) + "/" + PageCount(1);
         }
         currentBook = _Index;
         SE_control.PlayAudio("se_button");
@@ -170,11 +170,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages in an album, at six entries per page as in the display methods. Always at
+    /// least one, so the counter never reads zero pages.
+    /// </summary>
+    int PageCount(int _Book)
+    {
+        int _Count = _Book == 0 ? StoryPictureData_List.Count : AnimName_Arr.Length;
+        return Mathf.Max(1, (_Count + 5) / 6);
+    }
+
     public void Next()
     {
-        // The last page index is 7 for the story album and 1 for the animation album, matching the
-        // totals of 8 and 2 in the counters.
-        int _MaxIndex = currentBook == 0 ? 7 : 1;
+        // The last page index follows the album's page count, matching the totals in the counters.
+        int _MaxIndex = PageCount(currentBook) - 1;
         if (Index < _MaxIndex)
         {
             Index++;
@@ -233,7 +242,7 @@
                 StoryPictureObj_List[i].gameObject.SetActive(false);
             }
         }
-        Index_txt_A.text = (Index + 1) + "/8";
+        Index_txt_A.text = (Index + 1) + "/" + PageCount(0);
     }
 
     public void AnimListDisplay()
@@ -262,6 +271,6 @@
                 AnimPictureObj_List[i].gameObject.SetActive(false);
             }
         }
-        Index_txt_B.text = (Index + 1) + "/2";
+        Index_txt_B.text = (Index + 1) + "/" + PageCount(1);
     }
 }
